The weapon color level table can only answer one question: which properties a weapon has at one exact star and color level. A caller that wants to present an upgrade has to guess which color levels exist for that star level, fetch two levels and work out the difference itself, including properties found at only one of them. We want to ask directly for the color levels of a star level, lowest first, and for the property change between any two of them. Unknown levels should give null, as now, and the existing lookup must keep its results.

The table already holds everything an upgrade display needs: star level on the outside, color level in the middle, property key to value inside. What is missing is a way to ask about it. GetWeaponColorLevelPropModel takes one star level and one color level and returns the properties of that single pair, so any question involving more than one color level is left to the caller.

That leaves two gaps. The first is discovery: the field is private, and the lookup only confirms or denies a color level that the caller already has in mind. To find the level after 2, a caller has to try 3, then 4, and has no way to know when to stop, because null for 3 does not say whether 4 exists.

The second gap is the comparison. Two lookups give two dictionaries, and the subtraction looks trivial until a property key appears in only one of them. A caller that walks only the keys of the lower level silently drops a property that starts at the higher one. That rule belongs next to the table, in one place, rather than in every screen that shows an upgrade.

Take star 3 where color 1 holds {atk:5} and color 2 holds {atk:8, crit:2}. Today the lookup for (3, 1) gives {atk:5} and the lookup for (3, 2) gives {atk:8, crit:2}, and that is as far as it goes. With GetColorLevelPropGain(3, 1, 2) the answer is {atk:3, crit:2}: atk is 8 minus 5, and crit counts from zero because color 1 does not have it.

For discovery I want the levels in ascending order, because "the next one" only makes sense in an ordered list. The middle dictionary is a plain Dictionary today, which promises no enumeration order; in practice it would tend to follow the order in which rows arrive. I don't want the answer to rest on how the query happens to sort. If the rows for a star level come as 4, 1, 2, the list still has to read 1, 2, 4.

I could sort the keys on each call, and that would work. Making the middle level a SortedDictionary states the ordering once, where the table is declared, and GetColorLevels then simply copies the keys. It lives in the System.Collections.Generic namespace that the dictionaries here already need, and it offers the same ContainsKey, Add and indexer, so filling it row by row reads as it does now. The outer and inner levels stay plain dictionaries, since nothing asks for their order.

That type has to change in every spot that spells it out: the field, the object assigned when the build starts, the local colorLevelPropDic, and the place where a star level seen for the first time gets its middle dictionary. The field is private, so the different type cannot reach any other class.

The gain needs exactly the same decision about missing levels as the existing lookup, and it needs it twice. The lookup currently spells that decision out as three separate checks: an empty or null table, an unknown star level, an unknown color level. Repeating them for a source and a target level would bury the arithmetic. I move the walk into FindColorLevelPropDic and FindPropDic, and let the lookup, the level list and the gain all go through them. The separate test for a zero count is not needed there, because an empty table contains no star level and ends in null anyway.

The simplest alternative is to have the gain call GetWeaponColorLevelPropModel twice and subtract the results. It would be correct, but it copies both dictionaries only to read them and throw them away. FindPropDic hands back the table's own dictionary, which is why it stays private and says so in its comment. The public lookup still copies each entry into a fresh dictionary, so star 3, color 2 holding {atk:5} still yields a new {atk:5} that the caller may change freely.

The sign has to be settled. The result is the target value minus the source value, whichever level is higher, so asking from color 2 to color 1 in the example gives {atk:-3, crit:-2}. That takes a second pass over the source keys, since crit is absent from the target and the first pass never meets it. Refusing a downward comparison would only add a rule that nobody needs.

Properties that do not change are left out, so the result contains only what an upgrade display would want to show. It follows that comparing a level with itself gives an empty dictionary, while an unknown level gives null. These are different answers and should stay distinguishable: empty means both levels exist and nothing changes, null means there is nothing to compare. If star 3 has no color 3, the gain from 2 to 3 is null and not a list of negative values.

The values are doubles, so a difference can carry the usual binary noise; 0.3 minus 0.1 comes out slightly below 0.2. I don't round, because the table says nothing about how many decimals a property should have, and a display has to format its numbers anyway. The equality test is exact, which is fine for its purpose: two identical stored values compare equal and drop out.

One assumption deserves a check against the data: the subtraction is meaningful if each color level stores the full value at that level. If the rows were increments on top of the previous level, the target row alone would already be the gain. The existing lookup presents one level's entries as the weapon's properties at that level, so full values are probably what is stored.

Tests should pin down the level order with rows deliberately out of sequence, null for a star level with no rows, the {atk:3, crit:2} example and its reverse, an unchanged property being absent, an empty result for equal levels, and null when either level is missing. One more should change the dictionary and the list that come back and then ask again, to show that the table is not affected. The constructor is private and loads from the data layer, so such tests probably need a prepared database or some seam in front of it.

@@ -3,6 +3,8 @@
  * layer returns, once, when the singleton is first created. Lookups walk the three key levels and
  * hand back a fresh copy of the innermost dictionary, so callers can change the result without
  * touching the table. A query failure is rethrown, so a constructed instance always holds a table.
+ * Color levels are kept in ascending order under each star level, so the existing levels and the
+ * property change between two of them can be read from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         private static object lockObj = new object();
 
         /// <summary>
-        /// Outer key StarLevel, middle key ColorLevel, inner key PropKey.
-        /// </summary>
-        private static Dictionary<int, Dictionary<int, Dictionary<string, double>>> weaponColorLevePropDic = null;
+        /// Outer key StarLevel, middle key ColorLevel (ascending), inner key PropKey.
+        /// </summary>
+        private static Dictionary<int, SortedDictionary<int, Dictionary<string, double>>> weaponColorLevePropDic = null;
 
 
         public static WeaponColorLevelPropBll Instance
@@ -66,9 +68,9 @@
                 throw;
             }
 
-            weaponColorLevePropDic = new Dictionary<int, Dictionary<int, Dictionary<string, double>>>();
+            weaponColorLevePropDic = new Dictionary<int, SortedDictionary<int, Dictionary<string, double>>>();
             Dictionary<string, double> propDic = null;
-            Dictionary<int, Dictionary<string, double>> colorLevelPropDic = null;
+            SortedDictionary<int, Dictionary<string, double>> colorLevelPropDic = null;
 
             WeaponColorLevelPropModel model = null;
             foreach (DataRow row in dt.Rows)
@@ -101,7 +103,7 @@
                     propDic = new Dictionary<string, double>();
                     propDic.Add(model.PropKey, model.PropVal);
 
-                    colorLevelPropDic = new Dictionary<int, Dictionary<string, double>>();
+                    colorLevelPropDic = new SortedDictionary<int, Dictionary<string, double>>();
                     colorLevelPropDic.Add(model.ColorLevel, propDic);
 
                     weaponColorLevePropDic.Add(model.StarLevel, colorLevelPropDic);
@@ -118,18 +120,9 @@
         public Dictionary<string, double> GetWeaponColorLevelPropModel(int starLevel, int colorLevel)
         {
             // Null is returned for an empty table or for a missing star or color level; callers
-            // never get an empty dictionary from these checks.
-            if (weaponColorLevePropDic == null || weaponColorLevePropDic.Count == 0)
-            {
-                return null;
-            }
-
-            if (!weaponColorLevePropDic.ContainsKey(starLevel))
-            {
-                return null;
-            }
-
-            if (!weaponColorLevePropDic[starLevel].ContainsKey(colorLevel))
+            // never get an empty dictionary from this check.
+            Dictionary<string, double> levelPropDic = FindPropDic(starLevel, colorLevel);
+            if (levelPropDic == null)
             {
                 return null;
             }
@@ -137,12 +130,91 @@
             // Copying the entries keeps the caller's later changes out of the shared table; e.g.
             // star 3, color 2 holding {atk:5} yields a new {atk:5}.
             Dictionary<string, double> propDic = new Dictionary<string, double>();
-            foreach (string key in weaponColorLevePropDic[starLevel][colorLevel].Keys)
-            {
-                propDic.Add(key, weaponColorLevePropDic[starLevel][colorLevel][key]);
+            foreach (string key in levelPropDic.Keys)
+            {
+                propDic.Add(key, levelPropDic[key]);
             }
 
             return propDic;
+        }
+
+        /// <summary>
+        /// Color levels that exist for a star level, lowest first; null for an unknown star level.
+        /// </summary>
+        /// <param name="starLevel"></param>
+        /// <returns></returns>
+        public List<int> GetColorLevels(int starLevel)
+        {
+            SortedDictionary<int, Dictionary<string, double>> colorLevelPropDic = FindColorLevelPropDic(starLevel);
+            if (colorLevelPropDic == null)
+            {
+                return null;
+            }
+
+            return new List<int>(colorLevelPropDic.Keys);
+        }
+
+        /// <summary>
+        /// Property change when a weapon goes from one color level to another: target minus source.
+        /// Unchanged properties are left out; null when either level is unknown.
+        /// </summary>
+        /// <param name="starLevel"></param>
+        /// <param name="fromColorLevel"></param>
+        /// <param name="toColorLevel"></param>
+        /// <returns></returns>
+        public Dictionary<string, double> GetColorLevelPropGain(int starLevel, int fromColorLevel, int toColorLevel)
+        {
+            Dictionary<string, double> fromPropDic = FindPropDic(starLevel, fromColorLevel);
+            Dictionary<string, double> toPropDic = FindPropDic(starLevel, toColorLevel);
+            if (fromPropDic == null || toPropDic == null)
+            {
+                return null;
+            }
+
+            // A property found at only one of the two levels counts as 0 at the other; e.g.
+            // {atk:5} to {atk:8, crit:2} yields {atk:3, crit:2}.
+            Dictionary<string, double> gainDic = new Dictionary<string, double>();
+            foreach (string key in toPropDic.Keys)
+            {
+                double fromVal = fromPropDic.ContainsKey(key) ? fromPropDic[key] : 0;
+                if (toPropDic[key] != fromVal)
+                {
+                    gainDic.Add(key, toPropDic[key] - fromVal);
+                }
+            }
+
+            foreach (string key in fromPropDic.Keys)
+            {
+                if (!toPropDic.ContainsKey(key) && fromPropDic[key] != 0)
+                {
+                    gainDic.Add(key, -fromPropDic[key]);
+                }
+            }
+
+            return gainDic;
+        }
+
+        // Both finders return the table's own dictionaries, so their results must not be changed
+        // or handed to callers.
+        private static SortedDictionary<int, Dictionary<string, double>> FindColorLevelPropDic(int starLevel)
+        {
+            if (weaponColorLevePropDic == null || !weaponColorLevePropDic.ContainsKey(starLevel))
+            {
+                return null;
+            }
+
+            return weaponColorLevePropDic[starLevel];
+        }
+
+        private static Dictionary<string, double> FindPropDic(int starLevel, int colorLevel)
+        {
+            SortedDictionary<int, Dictionary<string, double>> colorLevelPropDic = FindColorLevelPropDic(starLevel);
+            if (colorLevelPropDic == null || !colorLevelPropDic.ContainsKey(colorLevel))
+            {
+                return null;
+            }
+
+            return colorLevelPropDic[colorLevel];
         }
     }
 }
